Editing the selected row's quantity from the on-screen keypad works unevenly. After C, Void or Delete the totals and the customer display are not refreshed; only digit keys update them, so the pole display and totals lag until the next digit. Quantities are also built by gluing text together and read back as a short. A long quantity such as 32768 gets stored, and after that every key shows an error until the cashier clears it. Every keypad change to a quantity should keep totals and the display current. A key that would push the quantity out of range should be ignored rather than breaking the keypad.

When no text box is bound, the keypad edits column 3 of the grid's current row. Digits go through ifDataGridViewEnterNumber, C through ifDataGridViewClearNumber, Void through ifDataGridViewVoidNumber and Delete through ifDataGridViewDelete. Only the digit path ends by creating a market, calling finalCalculation and then showOnScreen with the row line and the "Total … Sav -…" line. The other three change or remove the quantity and stop there.

So a cashier who enters 5, presses C and then Void sees the grid at 0. The totals labels and the customer display still show 5 until some later key happens to be a digit. Delete is worse, because the whole row is gone but the totals are not recalculated. This lag is the main problem to fix.

The digit path has a second weakness in how it builds the number. It reads the cell as text and checks Convert.ToInt16(current_number) == 0. For a non-zero quantity it appends the digit's text to the cell text. The parse only ever covers the value before the append. Starting from 3276, pressing 8 stores "32768", because 3276 parsed fine. On the next digit, Convert.ToInt16("32768") overflows, the catch shows the message ending in "texxControl Error 12", and nothing changes. This repeats on every digit until C trims the text back. The check for current_number == "-" can never do anything either. It runs only after that same text has already passed Convert.ToInt16, and "-" would have thrown first.

I want the quantity handled as a number throughout. A small readRowQuantity helper reads column 3 with Convert.ToString and int.TryParse, so text that is not a whole number reads as 0. That covers null, empty or a bare "-". The digit path then does arithmetic instead of string concatenation. A zero quantity starts from the digit, or from its negative when return_button is 1. A negative quantity becomes current * 10 - digit, so the sign is kept. A positive one becomes current * 10 + digit. This reproduces what the text append did for every value that worked before. Return mode on zero with 3 still gives -3, -3 then 4 gives -34, and 12 then 5 gives 125. A positive quantity in return mode still grows positive, as it does now; I am not changing that rule.

For the limit I take short.MaxValue and store it in a max_quantity constant. It is the range the old parse could read back except -32768, so anything else that used to work keeps working. If the new value's magnitude is above it, the key is ignored and the cell is left as it was. Against the old behaviour, 3276 followed by 8 now stays 3276 with no message, instead of becoming "32768" and triggering Error 12 on the next key. Because the arithmetic is done in int and the current value is at most 32767 in magnitude, multiplying by ten cannot overflow. The early return sits inside the try in a void method, so no refresh happens when nothing changed.

Clear becomes integer division by ten. In C# this truncates toward zero, so -34 gives -3, 34 gives 3, and any single digit, negative or not, gives 0. That matches the old outcomes. The old code turned "-3" into "-" and then reset it to 0, and turned "7" into "" and then reset it to 0. The difference is the stored type. The old reset wrote the integer 0, while the new code writes "0" as a string, the same as Void and the digit path already do. The grid is probably bound to the DataTable held in dataGridView0, and a typed column would probably convert either form. That is worth checking once, but consistent string values seem the safer side.

The display refresh moves into a refreshRowDisplay helper that takes a row index. It builds the same line the digit path built: the first three characters of column 2 padded with spaces, " @", the quantity, a space and column 4. It then runs finalCalculation and showOnScreen with the same totals text. I read the cells with Convert.ToString instead of Value.ToString(), so an empty cell shows as blank instead of throwing. For an index outside the grid, or for the grid's new-row placeholder, it sends an empty first line and still shows the totals. Digits, C and Void all pass the current row index.

Delete is the one case where the row being displayed no longer exists. After RemoveAt, the helper is called with the row the grid now has selected, or with -1 when CurrentCell is null. Totals then drop the removed item, and the display shows either the newly selected row or just the totals. The existing comment on Delete still holds. It still removes the row even when a text box is bound, and with no current cell it still throws and shows Error 15. I add a line saying the display follows.

I considered simply copying the finalCalculation and showOnScreen lines into the three other methods. That would leave four copies of the display-line formatting, and the one in Delete would have no safe row to format. A single helper with an explicit "no row" case is smaller and handles all four the same way. I also considered widening the limit to int instead of short. That would change how far quantities can grow, which nothing here asks for, so the existing bound stays.

The comments in these methods need updating along with the logic. The old comments describe appending to cell text and resetting a bare "-", and neither is true any more. I replace them with comments that describe the arithmetic, the sign rule and the ignored key at the limit. The display-line comment moves with the formatting into the helper.

Several things stay as they are. addKeypadButton still decides between the grid, textBox_sale_return and price entry exactly as before. The error message texts are the same. The price-entry and sale-return paths are untouched. market still only creates the control and calls showKeypadButton, so nothing it relies on changes.

A test should pin down several key sequences on a row with a zero quantity. Keys 1, 2, 5 should give "125". In return mode 3 then 4 should give "-34", and C then C after that should give "-3" and then "0". Starting from 3276, pressing 8 should leave "3276" and show no message. A cell holding "-" or nothing should take the next digit as if it were zero. Each of C, Void and Delete should recalculate the totals. After deleting the last remaining row, the display should still receive the totals line, with an empty first line.

@@ -22,6 +22,9 @@
 		Label label_totalNumber, label_savedNumber, label_Wholesale;
 
 		string[] pieces;
+
+		// largest quantity, in either sign, that the keypad builds for one row
+		const int max_quantity = short.MaxValue;
 
 		//this method used when enter numeric too keypad
 
@@ -671,6 +674,39 @@
 			}
 		}
 
+		// this method read quantity of a row as number, text that is not a whole number
+		// such as empty or "-" counts as 0
+		private int readRowQuantity(int rowIndex)
+		{
+			int quantity;
+			if (!int.TryParse(Convert.ToString(this.dataGridView1.Rows[rowIndex].Cells[3].Value), out quantity))
+			{
+				quantity = 0;
+			}
+			return quantity;
+		}
+
+		// this method recalculate totals and show a row on customer display,
+		// a row index outside the grid shows totals only
+		private void refreshRowDisplay(int rowIndex)
+		{
+			string string_market_Temp = "";
+			if (rowIndex >= 0 && rowIndex < this.dataGridView1.Rows.Count && !this.dataGridView1.Rows[rowIndex].IsNewRow)
+			{
+				DataGridViewRow row = this.dataGridView1.Rows[rowIndex];
+				// The display line is the first three characters of column 2, "@" and the
+				// quantity, then column 4. Column 2 text shorter than three characters is
+				// padded with spaces.
+				string_market_Temp = (Convert.ToString(row.Cells[2].Value) + "   ").Substring(0, 3) + " @" + Convert.ToString(row.Cells[3].Value) + " " + Convert.ToString(row.Cells[4].Value);
+			}
+
+			// pass string_market_Temp to market class to show print and other functions
+
+			market market = new market();
+			market.finalCalculation();
+			market.showOnScreen(string_market_Temp, "Total " + this.label_totalNumber.Text + " Sav -" + this.label_savedNumber.Text);
+		}
+
 		//section 1 ifDataGridView
 
 		//this method enter number for item sold
@@ -683,51 +719,35 @@
 				if ((this.textBox_name == null) && (this.dataGridView1.CurrentCell.RowIndex >= 0))
 				{
 					int rowIndex = this.dataGridView1.CurrentCell.RowIndex;
-					string current_number = this.dataGridView1.Rows[rowIndex].Cells[3].Value.ToString();
-
-					// A zero quantity is replaced instead of appended to, so the first key gives
-					// "5" and not "05". In return mode it gives a negative start such as "-3".
-					if (Convert.ToInt16(current_number) == 0) // this block for single number
-					{
-						if (return_button == 1) // if return_button = 1
-						{ // sample -34
-							this.dataGridView1.Rows[rowIndex].Cells[3].Value = (0 - Convert.ToInt16(buttonText)).ToString();
-						}
-						else
-						{
-							this.dataGridView1.Rows[rowIndex].Cells[3].Value = Convert.ToInt16(buttonText).ToString();
-						}
-
+					int digit = Convert.ToInt16(buttonText);
+					int current_number = readRowQuantity(rowIndex);
+					int new_number;
+
+					// A zero quantity starts from the digit, so the first key gives 5 and not 05; in
+					// return mode it starts negative, e.g. -3. Later digits shift the quantity one
+					// place left and keep its sign, e.g. -3 then 4 gives -34.
+					if (current_number == 0) // this block for single number
+					{
+						new_number = (return_button == 1) ? 0 - digit : digit;
+					}
+					else if (current_number < 0) // sample -34
+					{
+						new_number = current_number * 10 - digit;
 					}
 					else// this block for multiple number
 					{
-						// Later digits are appended to the cell text, so a leading minus is kept,
-						// e.g. "-3" then 4 gives "-34".
-						if (return_button == 1) // if return_button = 1
-						{ // sample -34
-							this.dataGridView1.Rows[rowIndex].Cells[3].Value = this.dataGridView1.Rows[rowIndex].Cells[3].Value?.ToString() + Convert.ToInt16(buttonText).ToString();
-						}
-						else
-						{
-							this.dataGridView1.Rows[rowIndex].Cells[3].Value = this.dataGridView1.Rows[rowIndex].Cells[3].Value?.ToString() + Convert.ToInt16(buttonText).ToString();
-						}
-					}
-					// A quantity that was only "-" is reset to "0", which also overwrites the
-					// digit just entered.
-					if (current_number == "-")
-					{
-						this.dataGridView1.Rows[rowIndex].Cells[3].Value = "0";
-					}
-					// The display line is the first three characters of column 2, "@" and the
-					// quantity, then column 4. Column 2 text shorter than three characters is
-					// padded with spaces.
-					string string_market_Temp = (this.dataGridView1.Rows[rowIndex].Cells[2].Value.ToString() + "   ").Substring(0, 3) + " @" + this.dataGridView1.Rows[rowIndex].Cells[3].Value.ToString() + " " + this.dataGridView1.Rows[rowIndex].Cells[4].Value.ToString();
-
-					// pass string_market_Temp to market class to show print and other functions
-
-					market market = new market();
-					market.finalCalculation();
-					market.showOnScreen(string_market_Temp, "Total " + this.label_totalNumber.Text + " Sav -" + this.label_savedNumber.Text);
+						new_number = current_number * 10 + digit;
+					}
+
+					// A key that would pass the limit is ignored, so the quantity always stays
+					// readable for the next key.
+					if (Math.Abs(new_number) > max_quantity)
+					{
+						return;
+					}
+
+					this.dataGridView1.Rows[rowIndex].Cells[3].Value = new_number.ToString();
+					this.refreshRowDisplay(rowIndex);
 
 				}
 			} catch (Exception error)
@@ -744,20 +764,11 @@
 				if ((this.textBox_name == null) && (this.dataGridView1.CurrentCell.RowIndex >= 0))
 				{
 					int rowIndex = this.dataGridView1.CurrentCell.RowIndex;
-					string current_number = this.dataGridView1.Rows[rowIndex].Cells[3].Value.ToString();
-					// Removes one character at a time from the quantity text.
-					if (current_number != "")
-					{
-						this.dataGridView1.Rows[rowIndex].Cells[3].Value = current_number.Substring(0, current_number.Length - 1);
-						current_number = this.dataGridView1.Rows[rowIndex].Cells[3].Value.ToString();
-					}
-
-					// An empty or bare "-" result becomes 0 so the quantity never stays blank or
-					// signless.
-					if (current_number == "" || current_number == "-")
-					{
-						this.dataGridView1.Rows[rowIndex].Cells[3].Value = 0;
-					}
+					// Drops the last digit and keeps the sign, e.g. -34 gives -3, and a single
+					// digit such as -3 gives 0 so the quantity never stays blank or signless.
+					int current_number = readRowQuantity(rowIndex);
+					this.dataGridView1.Rows[rowIndex].Cells[3].Value = (current_number / 10).ToString();
+					this.refreshRowDisplay(rowIndex);
 
 				}
 			} catch (Exception error)
@@ -779,6 +790,7 @@
 
 					rowIndex = this.dataGridView1.CurrentCell.RowIndex; // for safety
 					this.dataGridView1.Rows[rowIndex].Cells[3].Value = "0"; // void current value to "0"
+					this.refreshRowDisplay(rowIndex);
 				}
 			} catch (Exception error)
 			{
@@ -795,6 +807,9 @@
 				// this throws and is shown as Error 15.
 				int rowIndex = this.dataGridView1.CurrentCell.RowIndex;
 				this.dataGridView1.Rows.RemoveAt(rowIndex);
+				// Totals drop the removed row and the display moves to the row now selected, or
+				// shows totals only when none is left.
+				this.refreshRowDisplay(this.dataGridView1.CurrentCell == null ? -1 : this.dataGridView1.CurrentCell.RowIndex);
 			} catch (Exception error)
 			{
 				MessageBox.Show(error.Message + "texxControl Error 15");
